A login request whose extra client data cannot be decoded currently fails only after the login attempt has already been traced as started. The client then gets no clear answer. Malformed data should be rejected up front with the usual "Data_Error" reply, like an empty account.

The handler validates the request in stages. An empty `request.Account` is answered at once with `response.Message = "Data_Error"` and `reply()`. Then come the blacklist, server state, version, IP and maintenance checks. Only after all of these, and after the "Start login" trace, does it call `DData.FromProtoBytes(request.Data)`. If those bytes are malformed, the call throws in the middle of the handler. The exception leaves `Run` without the handler's own `reply()` and without the closing result trace. Whatever the client gets back then comes from the generic handler machinery, probably a generic error rather than the "Data_Error" message this handler already uses for bad request data. The trace log also shows a login that started but never reports a result.

I want a corrupt payload treated as one more form of bad request data. So I decode it right after the account check, inside a try/catch. On failure the handler traces the rejection with the remote address and the exception message, sets `response.Message = "Data_Error"`, replies and returns. That follows the early-return shape of every other rejection. The decoded `extensions` is then declared up front and used later by `Login` or `Reconnect` exactly as before. The old decode line further down goes away, and its comment moves with it and is extended. I considered keeping the decode where it is and wrapping it there. But that would still emit a misleading "Start login" trace for a request that never really starts. It also leaves the data check separated from the other request-shape check.

Decoding earlier changes the order slightly. A blacklisted account that also sends malformed data now gets "Data_Error" rather than error 210003 with "User_Login_Blocked". I accept this, because the request is unusable either way. Well-formed requests behave exactly as today: the same checks in the same order, the same `extensions` value, the same calls.

For example, take an account "a1" with valid data on a normal server. It passes through to `Login` as before. Take "a1" with truncated protobuf bytes. Today it throws after the "Start login" trace. With the new behaviour it replies immediately with Message "Data_Error" and traces the rejection. A test should send garbage bytes and assert that the reply is "Data_Error" and that `Login` is never reached.

@@ -17,6 +17,21 @@
         {
             if (String.IsNullOrEmpty(request.Account))
             {
+                response.Message = "Data_Error";
+                reply();
+                return;
+            }
+
+            // Extra client data arrives as protobuf bytes and is converted to a DData for the
+            // login component. Malformed bytes are rejected like any other bad request data.
+            DData extensions;
+            try
+            {
+                extensions = DData.FromProtoBytes(request.Data);
+            }
+            catch (Exception e)
+            {
+                Tracer.Login.Trace(request.Account, "Reject login data from {0}: {1}", session.RemoteAddress, e.Message);
                 response.Message = "Data_Error";
                 reply();
                 return;
@@ -78,9 +93,6 @@
             // the session still has the instance id it had when the request arrived.
             long instanceId = session.InstanceId;
 
-            // Extra client data arrives as protobuf bytes and is converted to a DData for the
-            // login component.
-            var extensions = DData.FromProtoBytes(request.Data);
             if (request.Reconnect)
             {
                 Tracer.Login.BeginSample(request.Account);
